The process wrapper's lazy properties do not cache missing values. A parent ID, creation date, session ID, executable path, command line or name that WMI does not supply is looked up again on every access, because "absent" and "not yet read" share one sentinel. An empty session ID is also re-read each time. Worse, SessionId throws a NullReferenceException whenever the object has no SessionId value, and it does so on every access. Each property should read its value exactly once, remember an absent value as absent, and return null for a missing session ID instead of crashing.

Every property in Win32_Process uses one pattern. A private field starts at a sentinel: -1 for _ParentProcessID and null for the others. The getter indexes the ManagementObject only while the field still holds that sentinel. The header comment says so openly: a field still at its "not loaded" value is read again on the next access. So a value that WMI leaves empty is looked up over and over. For SessionId the sentinel check also counts the empty string as unloaded, so an empty session ID is re-read on every access too.

That alone is a wasted lookup on a property that callers probably read in loops over many processes. SessionId, though, has a real defect. Its getter calls mo["SessionId"].ToString() with no null check. Every other string property guards with mo["X"] != null before calling ToString. When the SessionId value is null, the getter throws a NullReferenceException. Because nothing was stored, it throws again on the next access. The other five properties at least return a sensible "absent" value. SessionId is the odd one out.

The root cause is that one value does two jobs. -1 and null mean both "I have not asked yet" and "I asked and there was nothing". The fix is to separate the two states. I will give each lazily loaded property its own bool flag, set once the object has been consulted. The field then holds only the result, with -1 or null as the honest "absent" value. The flag decides whether to look again.

The code suggests other routes, and I reject them. I could pick a different sentinel, such as int.MinValue for the parent ID or a private marker string for the text properties. But CreationDate is typed Object and the strings are public String results. A marker would need translating back to null on every return, which is just a flag in disguise. I could make the fields nullable and wrap them, but that changes nothing for the string fields, which are already nullable. I could also read every property eagerly in the constructor, as ProcessID already is. That would change when the ManagementObject is read. Since mo is a public field, callers may well set it up or refresh it between construction and first access. Per-property flags keep the lazy timing exactly as it is and only stop the repeats.

For ParentProcessID, the getter tests !_ParentProcessIDLoaded instead of _ParentProcessID == -1. The null check and Convert.ToInt32 call stay unchanged, and the flag is set after the read. A missing parent ID still comes back as -1, as before; it is just not re-read. CreationDate is restructured in the same way. The old code had a combined condition and two identical return branches. The new getter checks the flag, converts with ManagementDateTimeConverter.ToDateTime only when a value is present, sets the flag, and returns the field once. I set the flag after the conversion on purpose. If ToDateTime throws on a malformed DMTF string, the exception still reaches the caller as it does today, and the next access tries again rather than silently caching null.

SessionId gets the same shape, with the null guard the other string properties already use. An absent SessionId now yields null instead of an exception. An empty string is stored and returned as an empty string, read once, rather than triggering a re-read each time. ExecutablePath, CommandLine and Name drop their "field is null" test in favour of their flags. They keep their existing null guard on the object's value, so their results are unchanged.

The header comment describes exactly the behaviour I am removing, so it has to be rewritten. It should say that each value is read on first access and cached, including an absent one, which is kept as -1 or null. The inline comments in ParentProcessID and SessionId also describe the old re-reading behaviour. I will replace them with comments that match the new logic. The CreationDate comment about DMTF and boxing stays true and moves with the conversion call.

Two examples with concrete values. Take a process whose object has ParentProcessID set to null. Today, three reads of ParentProcessID index mo["ParentProcessID"] three times and return -1 each time. After the fix, the first read indexes it once and sets _ParentProcessIDLoaded, and all three reads return -1. Now take an object whose SessionId is null. Today, every read of SessionId throws NullReferenceException from the ToString call. After the fix, the first read finds null, records the property as loaded, and every read returns null.

One effect is visible to callers and deserves mention. Because mo is public, a caller could in principle refresh the underlying ManagementObject after a property came back empty, and then expect a later access to pick up the new value. Under the old code that happened to work for absent values, though not for values that were present, since those were already cached. Under the new code absent values are cached like present ones. That makes the class consistent: a value is read once, whatever it turns out to be. I think this is the intended contract, and the header comment will state it plainly. Non-empty session IDs and present values of all properties behave exactly as before.

Edge cases: ProcessID is untouched; it is read eagerly in the constructor and still stores -1 when missing. The flags default to false, so a freshly constructed instance behaves on first access just as it does today. No public member is renamed or retyped. Callers compiling against ParentProcessID, CreationDate, SessionId, ExecutablePath, CommandLine and Name still get an int, an Object and Strings. None of this is thread-safe, but it was not before either. Two racing first accesses simply both read the object and store the same value.

A test should pin down four things. First, SessionId returns null rather than throwing when the object's SessionId is null, and returns the same result on a second call. Second, an empty SessionId comes back as the empty string. Third, ParentProcessID returns -1 for a missing value on repeated calls. Fourth, CreationDate still returns a boxed DateTime for a valid DMTF string and null when absent. If a test can substitute or count property lookups, it should also confirm that each property's value is indexed only once across several accesses, whether present or absent.

@@ -1,8 +1,8 @@
 /*
  * Wraps a ManagementObject describing one process. ProcessID is read in the constructor. The other
- * values are read from the object on first access and cached in the private fields. A field still
- * at its "not loaded" value, -1 for the parent ID and null for the rest, is read from the object
- * again on the next access, so a value missing from WMI is queried every time.
+ * values are read from the object on first access and cached in the private fields. Each property
+ * has its own flag recording that it has been read, so a value missing from WMI is also cached,
+ * as -1 for the parent ID and null for the rest, and is not queried again.
  */
 using System;
 using System.Management;
@@ -19,6 +19,12 @@
         private String _ExecutablePath = null;
         private String _CommandLine = null;
         private String _Name = null;
+        private bool _ParentProcessIDLoaded = false;
+        private bool _CreationDateLoaded = false;
+        private bool _sessionIdLoaded = false;
+        private bool _ExecutablePathLoaded = false;
+        private bool _CommandLineLoaded = false;
+        private bool _NameLoaded = false;
 
         public Win32_Process(ManagementObject mo)
         {
@@ -38,9 +44,8 @@
         {
             get
             {
-                // -1 means both "not yet read" and "absent", so a missing parent ID is looked up
-                // again on every access.
-                if (this._ParentProcessID == -1)
+                // Read once; a missing parent ID is kept as -1 and not looked up again.
+                if (!this._ParentProcessIDLoaded)
                 {
                     if (mo["ParentProcessID"] == null)
                     {
@@ -50,6 +55,7 @@
                     {
                         _ParentProcessID = Convert.ToInt32(mo["ParentProcessID"]);
                     }
+                    this._ParentProcessIDLoaded = true;
                 }
                 return this._ParentProcessID;
             }
@@ -59,18 +65,18 @@
         {
             get
             {
-                if (this._CreationDate == null && mo["CreationDate"] != null)
+                if (!this._CreationDateLoaded)
                 {
-                    // WMI gives the creation time as a DMTF string. ManagementDateTimeConverter
-                    // turns it into a DateTime, which is returned boxed as Object, or null when
-                    // absent.
-                    this._CreationDate = ManagementDateTimeConverter.ToDateTime(mo["CreationDate"].ToString());
-                    return this._CreationDate;
+                    if (mo["CreationDate"] != null)
+                    {
+                        // WMI gives the creation time as a DMTF string. ManagementDateTimeConverter
+                        // turns it into a DateTime, which is returned boxed as Object, or null when
+                        // absent.
+                        this._CreationDate = ManagementDateTimeConverter.ToDateTime(mo["CreationDate"].ToString());
+                    }
+                    this._CreationDateLoaded = true;
                 }
-                else
-                {
-                    return this._CreationDate;
-                }
+                return this._CreationDate;
             }
         }
 
@@ -78,11 +84,15 @@
         {
             get
             {
-                // An empty string also counts as not loaded here, so an empty session ID is read
-                // again on each access.
-                if (this._sessionId == null || this._sessionId.Equals(""))
+                // Read once; an empty session ID is kept as it is, and a missing one is returned
+                // as null.
+                if (!this._sessionIdLoaded)
                 {
-                    this._sessionId = mo["SessionId"].ToString();
+                    if (mo["SessionId"] != null)
+                    {
+                        this._sessionId = mo["SessionId"].ToString();
+                    }
+                    this._sessionIdLoaded = true;
                 }
                 return this._sessionId;
             }
@@ -92,9 +102,13 @@
         {
             get
             {
-                if (this._ExecutablePath == null && mo["ExecutablePath"] != null)
+                if (!this._ExecutablePathLoaded)
                 {
-                    this._ExecutablePath = mo["ExecutablePath"].ToString();
+                    if (mo["ExecutablePath"] != null)
+                    {
+                        this._ExecutablePath = mo["ExecutablePath"].ToString();
+                    }
+                    this._ExecutablePathLoaded = true;
                 }
                 return this._ExecutablePath;
             }
@@ -104,9 +118,13 @@
         {
             get
             {
-                if (this._CommandLine == null && mo["CommandLine"] != null)
+                if (!this._CommandLineLoaded)
                 {
-                    this._CommandLine = mo["CommandLine"].ToString();
+                    if (mo["CommandLine"] != null)
+                    {
+                        this._CommandLine = mo["CommandLine"].ToString();
+                    }
+                    this._CommandLineLoaded = true;
                 }
                 return this._CommandLine;
             }
@@ -116,9 +134,13 @@
         {
             get
             {
-                if (this._Name == null && mo["Name"] != null)
+                if (!this._NameLoaded)
                 {
-                    this._Name = mo["Name"].ToString();
+                    if (mo["Name"] != null)
+                    {
+                        this._Name = mo["Name"].ToString();
+                    }
+                    this._NameLoaded = true;
                 }
                 return this._Name;
             }
